When the platform refuses a batch of placeholders, every file in that batch is given up, even if only one entry is at fault. Up to a hundred files can then be missing from the mirror because of a single bad neighbour. A refusal should cost only the files the platform really will not take, and the rest should still appear. The warning should count only the files that were not placed, and nothing should be raised if none is missing. A folder that refuses everything must not cause an unlimited number of calls. Progress and the returned count stay as they are.

The files of one folder go to the platform in slices of at most `BatchSize`, which is 100. Each slice gets exactly one `CreatePlaceholders` call. If the result is not ok and the status is not `Unavailable`, the loop logs a warning, raises the user notice once, adds the whole slice to `applied` and moves on. The class comment describes this as a refused batch never stopping the rest, and between batches that is true. Inside a batch it is not: the healthy entries that travel with a bad one get no second chance.

The cause is that a refusal is an answer about a call, while the loop treats it as an answer about every entry in that call. The batch size was picked to keep transactions small, and it has nothing to do with which files are acceptable. So the amount lost depends on how the slices happen to fall and not on how many files are really a problem.

Take a folder with 100 new files where the platform objects only to the first, and assume it places nothing when it refuses. Under the present lines there is one call, the warning says 100 entries, the notice is raised, and 99 good files stay invisible. I want that same input to end with 99 files placed, a warning that says 1 entries, and the same notice.

The simplest alternative is to retry a refused slice one entry at a time. That finds the culprit, but it costs 100 further calls for one bad file, and the existing comment about thousands of doomed calls shows that the number of calls matters here. Lowering `BatchSize` only shrinks the damage and makes every healthy sync pay for it. Halving the refused part and trying each half fits better, because good halves succeed in a single call and only the part holding the bad entry is divided further.

With halves rounded up, the refused sizes in my example run 100, 50, 25, 13, 7, 4, 2 and 1. That is eight refusals, of which seven lead to a split. The other halves, of 1, 2, 3, 6, 12, 25 and 50 entries, succeed and add up to 99. The total is fifteen calls instead of one, and only for a batch that is refused in the first place. A batch that is accepted still costs exactly one call.

The bad case is a folder that takes nothing at all. Unlimited halving there makes 199 calls for each batch of 100, which is worse than going one by one. So I give a whole `Apply` a budget of 64 splits, shared by all its batches. Each split puts at most two more calls on the stack, so a run makes at most 128 calls beyond what it makes today. One bad entry needs at most seven splits, so the budget has room for nine of them even when they are spread out awkwardly.

When the budget is used up, the method does not drop whatever is still waiting. Each waiting part gets its one call, and a refused part is then given up whole, which is what happens to every refused batch today. The worst outcome is therefore the present behaviour, reached after a bounded amount of extra effort. I keep the budget per run and not per batch, because a large folder with many batches would otherwise multiply the cost again.

A refused call may also have placed some of its entries before it stopped. The result type as it is used here only offers `IsOk`, `Status` and `HResult`, so it does not tell me which ones. Sending an already placed name again would probably be refused for a new reason and be counted as a loss. The disk can answer this: before splitting, I keep only the entries whose local file does not exist yet.

Suppose three files a, b and c are sent, a is placed, and the platform then refuses at b. Today the warning says 3 entries, although a is there, and c is never tried again. With the new lines a is found on disk and dropped, b and c are split, b is refused alone and counted, and c is placed. The warning says 1 entries. If a refused call turns out to have left no file missing, nothing is counted and neither the warning nor the notice appears, because there is nothing to tell the user.

The disk check already has a rule attached when files are grouped: a file that exists and is not a placeholder is noted as an adoption candidate. A file can appear between that check and the platform call, and that may well be why a batch is refused. So I put the check and the note into one helper, `AlreadyOnDisk`, and use it in both places. A file that turns up in between is then noted for adoption instead of being reported as refused. Once it is found it leaves the remaining list, so the retries do not note it twice.

This means the batch has to carry more than the `PlaceholderEntry`, which has the name and identity but not the local path that was checked. I could combine the parent folder with the name, but `LocalOf` is what produced the path in the first place and may map names in its own way. A small private record with the vault path, the local path and the entry keeps the values that were already worked out. The platform still receives a plain list of `PlaceholderEntry`, in the same order within each part.

An unavailable platform must still end the run at once. `PlaceBatch` checks `PlatformDown` before each call, including the retries, and on an `Unavailable` result it reports the platform and returns false. The loop then returns `entries.Count` as it does now, without a further progress report. Files already counted as refused earlier in the same batch are still logged first, since the warning comes before that return. I use an explicit stack and not recursion, so the budget and the early return stay in one loop.

For callers little else moves. `AdoptRunner` and `RemoteFollower` pass a single entry with no progress callback, and a lone entry that is refused is never split, so it still gets one call and, if the file is missing, the same warning and notice. `SyncEngine` passes a progress callback; `applied` still grows by the size of the slice once the slice is finished, so the reported totals stay as they are. The warning keeps its wording, and only its count changes meaning, to files that were not placed. Its code is that of the last refusal that cost a file.

Tests should use a platform double that refuses any call containing a chosen name, and check that 99 of 100 files are placed, that the warning counts 1, and that fifteen calls are made. A second should place part of a batch before refusing and check that no placed name is sent again. A third should refuse everything and check that the number of calls stays within the first calls plus 128. A last one should turn unavailable during a retry and check that no further call follows and that the returned count is still the number of entries given.

@@ -8,12 +8,24 @@
 ///
 /// ONE SIDE ONLY - this writes the mirror and never the drive. Folders are created
 /// parent-first (a child cannot be placed into a folder that is not there yet), the
-/// files of one folder go in batches, and a refused batch never stops the rest.
+/// files of one folder go in batches, and a refused batch never stops the rest: it is
+/// split until the entries the platform will not take stand alone, so their neighbours
+/// are still placed.
 /// </summary>
 internal sealed class PlaceholderWriter
 {
     /// <summary>Entries per CreatePlaceholders call, so one folder with thousands of files does not arrive as one transaction.</summary>
     private const int BatchSize = 100;
+
+    /// <summary>
+    /// How many refused calls one Apply may split and try again. Finding a single bad entry in a
+    /// full batch takes at most seven. Past the budget a refused part is given up whole, so a
+    /// folder that takes nothing costs a bounded number of extra calls.
+    /// </summary>
+    private const int SplitBudget = 64;
+
+    /// <summary>A file waiting to be placed: its vault path, its local path and what the platform is given.</summary>
+    private sealed record PendingFile(string VaultPath, string Local, PlaceholderEntry Entry);
 
     private readonly EngineContext _ctx;
 
@@ -90,59 +102,54 @@
         }
 
         // Group files by (existing) parent folder - CreatePlaceholders works within one folder.
-        var byFolder = new List<KeyValuePair<string, List<PlaceholderEntry>>>();
+        var byFolder = new List<KeyValuePair<string, List<PendingFile>>>();
         foreach (var file in files)
         {
             var local = _ctx.LocalOf(file.Path);
             // Entries with nothing to create still count towards progress.
             if (local is null) { applied++; continue; }
             if (_ctx.Fs.DirectoryExists(local)) { _ctx.NoteSkipped(file.Path); applied++; continue; }
-            // A file already on disk is not written again. One that is not a placeholder at all
-            // is noted as a candidate for adoption.
-            if (_ctx.Fs.FileExists(local))
-            {
-                if (_ctx.Platform.GetState(local) == PlaceholderState.NotPlaceholder) _ctx.NoteAdoptCandidate(file.Path);
-                applied++;
-                continue;
-            }
+            // A file already on disk is not written again.
+            if (AlreadyOnDisk(file.Path, local)) { applied++; continue; }
 
             // A top-level file goes into the drive folder itself; others into their parent's local
             // path.
             var parent = VaultPathMapper.ParentOf(file.Path).Length == 0 ? VaultPathMapper.DriveFolder(_ctx.SyncRoot) : _ctx.LocalOf(VaultPathMapper.ParentOf(file.Path));
             if (parent is null) { applied++; continue; }
 
-            List<PlaceholderEntry> batch;
+            List<PendingFile> batch;
             // A linear search, fine for the number of folders a single change set touches.
             var slot = byFolder.FindIndex(g => g.Key == parent);
-            if (slot < 0) { batch = new List<PlaceholderEntry>(); byFolder.Add(new(parent, batch)); }
+            if (slot < 0) { batch = new List<PendingFile>(); byFolder.Add(new(parent, batch)); }
             else batch = byFolder[slot].Value;
 
-            batch.Add(new PlaceholderEntry
+            batch.Add(new PendingFile(file.Path, local, new PlaceholderEntry
             {
                 Name = VaultPathMapper.NameOf(file.Path),
                 IsDirectory = false,
                 Size = file.Size,
                 ModifiedUtc = file.ModifiedUtc ?? _ctx.Clock.UtcNow,
                 Identity = VaultPathMapper.EncodeIdentity(file.Path),
-            });
-        }
-
+            }));
+        }
+
+        // One budget for all batches, so a folder that refuses everything cannot multiply the calls.
+        var splits = SplitBudget;
         foreach (var group in byFolder)
         {
             for (var i = 0; i < group.Value.Count; i += BatchSize)
             {
-                if (_ctx.PlatformDown) return entries.Count;    // a full sync of a broken platform is thousands of doomed calls
                 var slice = group.Value.Skip(i).Take(BatchSize).ToList();
-                var result = _ctx.Platform.CreatePlaceholders(group.Key, slice);
-                if (!result.IsOk)
+                var available = PlaceBatch(group.Key, slice, ref splits, out var lost, out var lostCode);
+                if (lost > 0)
                 {
-                    // An unavailable platform ends the whole run; any other refusal skips this
-                    // batch only.
-                    if (result.Status == PlatformStatus.Unavailable) { _ctx.ReportPlatform(result); return entries.Count; }
-                    _ctx.Log.Warn("a batch of placeholders was refused (" + slice.Count + " entries, 0x" + result.HResult.ToString("X8") + ")");
+                    // Only the files that are really missing are counted, not their whole batch.
+                    _ctx.Log.Warn("a batch of placeholders was refused (" + lost + " entries, 0x" + lostCode + ")");
                     _ctx.RaiseOnce("placeholder-batch", "Some files could not be shown in your SolviDor folder.");
                 }
-                // A refused batch still counts, so the progress reaches the total.
+                // An unavailable platform ends the whole run.
+                if (!available) return entries.Count;
+                // Refused entries still count, so the progress reaches the total.
                 applied += slice.Count;
                 report(applied);
             }
@@ -175,6 +182,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Places one batch into a local folder. A refused call is split in halves that are tried
+    /// again, as long as the budget lasts, so that one bad entry does not take the others with it.
+    /// Returns false when the platform is down and the run has to end.
+    /// </summary>
+    /// <param name="splits">What is left of the split budget of this run.</param>
+    /// <param name="lost">The number of files that were refused and are not on disk.</param>
+    /// <param name="lostCode">The code of the last refusal that cost a file, null when none did.</param>
+    private bool PlaceBatch(string localFolder, List<PendingFile> batch, ref int splits, out int lost, out string? lostCode)
+    {
+        lost = 0;
+        lostCode = null;
+
+        var waiting = new Stack<List<PendingFile>>();
+        waiting.Push(batch);
+        while (waiting.Count > 0)
+        {
+            if (_ctx.PlatformDown) return false;    // a full sync of a broken platform is thousands of doomed calls
+
+            var part = waiting.Pop();
+            var result = _ctx.Platform.CreatePlaceholders(localFolder, part.Select(f => f.Entry).ToList());
+            if (result.IsOk) continue;
+            if (result.Status == PlatformStatus.Unavailable) { _ctx.ReportPlatform(result); return false; }
+
+            // A refused call may still have placed some of its entries; those are not sent again.
+            var missing = part.Where(f => !AlreadyOnDisk(f.VaultPath, f.Local)).ToList();
+            if (missing.Count == 0) continue;
+
+            // A single entry cannot be narrowed down further, and without budget nothing is.
+            if (part.Count == 1 || splits == 0)
+            {
+                lost += missing.Count;
+                lostCode = result.HResult.ToString("X8");
+                continue;
+            }
+
+            splits--;
+            // Rounded up, so a lone missing entry is simply tried once more by itself.
+            var half = (missing.Count + 1) / 2;
+            // The front half is pushed last and therefore goes first.
+            if (half < missing.Count) waiting.Push(missing.Skip(half).ToList());
+            waiting.Push(missing.Take(half).ToList());
+        }
+
+        return true;
+    }
+
+    /// <summary>True when a file stands at the local path. One that is not a placeholder at all is noted as a candidate for adoption.</summary>
+    private bool AlreadyOnDisk(string vaultPath, string local)
+    {
+        if (!_ctx.Fs.FileExists(local)) return false;
+        if (_ctx.Platform.GetState(local) == PlaceholderState.NotPlaceholder) _ctx.NoteAdoptCandidate(vaultPath);
+        return true;
+    }
+
     private static int Depth(string path)
     {
         var depth = 0;
